The word list screen has no way to start a fresh track selection when the user picks another CD. Replacing the track list leaves the earlier selection in place, so tracks picked on the previous CD can still be counted as selected and be sent to Favorites with the new CD. The "Add" Favorites button is also only refreshed while something is selected, so it can stay enabled after the selection is emptied. Choosing a CD should begin with no tracks selected. The same track should never be listed twice. The Add button should follow the real selection both ways.

When a CD is chosen, OnCdTracksSelectionChanged looks up that CD's tracks in SpeechTracksByCd and gives CdTracks a fresh copy of them. It does nothing to SelectedCdTracks. That collection is only changed by CdTracks_SelectionChanged, which edits the current selection in place from e.AddedItems and e.RemovedItems and then copies the result into a new ObservableCollection. Whether the old tracks leave that collection therefore depends on the ListView raising a selection change with removed items when its items are replaced. Nothing in these handlers makes that happen for certain.

The button state has a second gap. CdTracks_SelectionChanged raises "IsAddFavoritesEnabled" only when SelectedCdTracks.Count > 0, and the comment above that check says so. IsAddFavoritesEnabled probably derives from the selection count. If it does, the button is enabled by the first selected track but is not told to re-evaluate when the last one is deselected.

Here is an example. On the first CD the user selects "List 1A", so SelectedCdTracks is {"List 1A"} and the button is enabled. The user then picks a second CD. Today CdTracks now holds the second CD's tracks. SelectedCdTracks may still be {"List 1A"}, no property change is raised, and pressing Add could add a track the user can no longer see. With the new behaviour, choosing the second CD leaves SelectedCdTracks empty and raises the property change, so the button re-evaluates to disabled.

I want one small private helper, ClearSelectedCdTracks. It assigns an empty ObservableCollection<string> to SelectedCdTracks and raises "IsAddFavoritesEnabled". OnCdTracksSelectionChanged calls it straight after CdTracks is replaced. Putting the call after the replacement matters. If the ListView does report removed items while its items change, CdTracks_SelectionChanged runs first and removes them. The reset that follows is then harmless, because it only replaces an already empty collection with another empty one. If the ListView does not report them, the reset is what drops them. The helper sits at the end of the class so the handlers keep their current order. It assigns a new collection rather than clearing the existing one, matching how CdTracks_SelectionChanged already hands the view model a new collection every time.

I considered clearing the selection inside CdTracks_SelectionChanged when the list changes. That handler cannot tell a CD switch from an ordinary deselection, and the CD handler is the one place that knows a different CD was chosen. The reset belongs there.

In CdTracks_SelectionChanged the Count > 0 guard goes away. The property change is raised on every selection change, and the comment is rewritten to say the button is enabled while tracks are selected and disabled once the selection is empty. The old comment about only raising while something is selected would otherwise be false. The second example shows the difference. With {"List 1A"} selected, the user deselects it, so e.RemovedItems holds "List 1A" and the collection ends up empty. Today nothing is raised. Afterwards the notification goes out.

The add loop also checks Contains before adding, so a track already in the selection is not listed twice. Today, if "List 1A" is still held from an earlier CD and a track of the same name is selected again, the collection becomes {"List 1A", "List 1A"}. Remove then drops only the first copy, so deselecting it would leave one behind. With the check the collection stays {"List 1A"}. The comment above the loops still holds, because Remove still drops only the first match and duplicates no longer build up. The order of added tracks is unchanged for distinct tracks.

If the lookup in SpeechTracksByCd throws, nothing changes: the reset comes after the lookup and CdTracks assignment, so that failure path stays exactly as it is. The early returns for a missing view model, missing map or null SelectedCdItem also stay ahead of the reset, so those cases leave the selection alone as before. The favorites grid handler and the constructor are untouched. A test should pin down three things. Selecting a track, switching CD, and reading SelectedCdTracks gives an empty collection along with an "IsAddFavoritesEnabled" notification. Deselecting the last track raises that notification. Adding the same track name twice keeps a single entry.

@@ -47,6 +47,12 @@
             // The ObservableCollection constructor copies the CD's track list, so later edits to
             // CdTracks leave the stored list unchanged.
             viewModel.CdTracks = new ObservableCollection<string>(tracks);
+
+            //
+            // A new CD starts with an empty track selection so that tracks
+            // picked on the previous CD are not added to Favorites with it.
+            //
+            ClearSelectedCdTracks(viewModel);
         }
 
         private void CdTracks_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,7 +65,11 @@
             // leaves {B}; Remove drops only the first matching string.
             foreach (var item in e.AddedItems)
             {
-                selectedTracks.Add(item.ToString());
+                var track = item.ToString();
+
+                // A track already in the selection is not listed twice.
+                if (!selectedTracks.Contains(track))
+                    selectedTracks.Add(track);
             }
 
             foreach (var item in e.RemovedItems)
@@ -69,16 +79,12 @@
 
             viewModel.SelectedCdTracks = new ObservableCollection<string>(selectedTracks);
 
-            // Only raised while something is selected; clearing the selection does not raise it
-            // here.
-            if (viewModel.SelectedCdTracks.Count > 0)
-            {
-                //
-                // This will enable the "Add" Favorites Button.
-                //
-                viewModel.RaisePropertyChanged("IsAddFavoritesEnabled");
-
-            }
+            //
+            // Raised on every change so the "Add" Favorites Button is enabled
+            // while tracks are selected and disabled again once the
+            // selection is emptied.
+            //
+            viewModel.RaisePropertyChanged("IsAddFavoritesEnabled");
         }
 
         private void FavoritesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,5 +99,15 @@
 
             viewModel.SelectedFavorites = selected;
         }
+
+        /// <summary>
+        /// Empties the track selection and refreshes the "Add" Favorites
+        /// Button so it no longer offers tracks that are not selected.
+        /// </summary>
+        private static void ClearSelectedCdTracks(ViewModel.AudiometryWordListsViewModel viewModel)
+        {
+            viewModel.SelectedCdTracks = new ObservableCollection<string>();
+            viewModel.RaisePropertyChanged("IsAddFavoritesEnabled");
+        }
     }
 }
